Every block read and write of the PLC device spells out the same part of its command header by hand: the area, the start address and the number of units. That layout, including the high-byte-first order, is repeated in five block routines, two for reading and three for writing, and is explained in only one of them. A slip in any copy would address the wrong PLC memory without any compile error. Describe and encode this part of the header in a single place that all five routines rely on. The bytes sent to the PLC must stay exactly as they are, and callers should notice nothing.

Each of the five block routines fills bytes 28 to 33 of its frame itself. Byte 28 takes the BlockType cast to a byte, bytes 29 and 30 take the address with the high byte first, byte 31 is zero, and bytes 32 and 33 take the count, again high byte first. The only things that differ between the copies are the name of the array, finsHeade1 or finsHeader2, and whether the count is len itself or len * 2.

This matters because it is the part of the header that decides which PLC memory a command touches. Swap two indices in one copy, or mask the wrong shift, and the code still compiles; the frame simply asks for a different range. The explanation of the layout also sits only in ReadBlock, so someone working on one of the write routines has to know to look there. I want the encoding and its description to live together, once.

The step is a small private method, SetBlockRange, that takes the frame, the BlockType, the address and the count, and writes those six bytes. ReadBlock and WriteBlock_Byte pass len. ReadBlock_float, WriteBlock_float and WriteBlock_hex pass len * 2, because a float takes two count units of two bytes. With that, the one real difference between the routines shows up in the call itself instead of in a local called tmp that is then split over two assignments.

The type of the count parameter needs some care. The address is a ushort in every routine, so it stays one. For the count, ushort looks natural because the field is two bytes wide, but len * 2 is an int in C#, and the three float routines hold it in an int today. Taking a ushort would force a cast on each of those calls and say nothing new. With an int parameter the shift and the mask work on the same value as now, so even a doubled length that no longer fits in sixteen bits ends up as the same two bytes.

Take a float read with addr 300 and len 10. Today byte 29 becomes 0x01 and byte 30 becomes 0x2C, byte 31 is 0x00, tmp is 20, and bytes 32 and 33 become 0x00 and 0x14. With the shared method the call passes 300 and 20, and the same shifts give 0x01, 0x2C, 0x00, 0x00, 0x14. A byte write at the same address with len 16 ends in 0x00 and 0x10 both ways, since there the count is not doubled.

The extreme case behaves the same too. With len 40000 in a float routine the doubled count is 80000, which is 0x13880. The present masks keep 0x38 and 0x80 and drop the top bit, and the new method does exactly that. Such a request makes no sense for the PLC, but rejecting it would be a change in behaviour, and this work is only about where the encoding lives.

I considered going further and building more of the header in one place, since bytes 26 and 27 directly above are also set by hand in each routine. I leave those alone. Byte 27 is what tells a read, 0x01, from a write, 0x02, and having it stand in the routine makes it easy to see which command is being built. The range is the piece with actual arithmetic in it, so that is where repetition is most likely to go wrong. The opposite choice, a helper that only splits a number into two bytes, would still leave the offsets 28 to 33 repeated five times, and the offsets are half of what I want to state once.

The comments have to follow the code. The description of the area, start and count in ReadBlock, with its address 300 example, moves to the new method, where it covers every routine. I also state there that the float blocks pass twice their number of floats, because a reader of the method alone would otherwise wonder about the unit. The remark in ReadBlock_float that the request asks for len * 2 is still correct and now sits directly above the call that does it.

Nothing changes for users of the class. The new method is private, no existing signature moves, and the frames are still sent right after the header is filled in the read routines. The program keeps these devices in a dictionary keyed by string, and the tests open one, query IsOpen and close it again; all of that compiles and behaves as before.

What a test should pin down is the bytes on the wire. A local listener that records the frames could check bytes 28 to 33 for a byte block and a float block, in both directions, with an address above 255 so that a swapped high and low byte would show. The float case should also assert the doubled count. The block routines are private, so such a test probably has to go through the public read and write calls, with the listener sending back a plausible reply for each frame.

@@ -261,6 +261,22 @@
                 Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the block range at the end of a command header. Byte 28 is the area, the BlockType
+        /// as one byte. Bytes 29-30 are the start address, big-endian, with byte 31 zero, and bytes
+        /// 32-33 are the count, big-endian. For example, addr 300 gives 0x01 0x2C. The float blocks
+        /// count in two-byte units, so they pass twice their number of floats.
+        /// </summary>
+        private void SetBlockRange(byte[] frame, BlockType type, ushort addr, int count)
+        {
+            frame[28] = (byte)type;
+            frame[29] = (byte)((addr >> 8) & 0xFF);
+            frame[30] = (byte)(addr & 0xFF);
+            frame[31] = 0x00;
+            frame[32] = (byte)((count >> 8) & 0xFF);
+            frame[33] = (byte)(count & 0xFF);
         }
 
         // Read Value
@@ -305,15 +321,7 @@
             finsHeade1[26] = 0x01;
             finsHeade1[27] = 0x01;
 
-            // Then come the area, the start and the count. The area is the BlockType as one byte,
-            // the start address is big-endian in bytes 29-30 with byte 31 zero, and the count is
-            // big-endian in bytes 32-33. For example, addr 300 gives 0x01 0x2C.
-            finsHeade1[28] = (byte)type;
-            finsHeade1[29] = (byte)((addr >> 8) & 0xFF);
-            finsHeade1[30] = (byte)(addr & 0xFF);
-            finsHeade1[31] = 0x00;
-            finsHeade1[32] = (byte)((len >> 8) & 0xFF);
-            finsHeade1[33] = (byte)(len & 0xFF);
+            SetBlockRange(finsHeade1, type, addr, len);
 
             msock.Send(finsHeade1, SocketFlags.None);
             // The reply is taken as a 30-byte header followed by len data bytes, all read with one
@@ -384,17 +392,10 @@
             finsHeade1[26] = 0x01;
             finsHeade1[27] = 0x01;
 
-            finsHeade1[28] = (byte)type;
-            finsHeade1[29] = (byte)((addr >> 8) & 0xFF);
-            finsHeade1[30] = (byte)(addr & 0xFF);
-            finsHeade1[31] = 0x00;
-
             // Each float spans two count units of two bytes, so the request asks for len * 2. For
             // len 10 that is 20 units, and the reply carries 40 data bytes after the 30-byte
             // header in a 71-byte buffer.
-            int tmp = len * 2;
-            finsHeade1[32] = (byte)((tmp >> 8) & 0xFF);
-            finsHeade1[33] = (byte)(tmp & 0xFF);
+            SetBlockRange(finsHeade1, type, addr, len * 2);
 
             msock.Send(finsHeade1, SocketFlags.None);
             byte[] result = new byte[len * 4 + 31];
@@ -473,12 +474,7 @@
             // header is built as in ReadBlock.
             finsHeader2[27] = 0x02;
 
-            finsHeader2[28] = (byte)type;
-            finsHeader2[29] = (byte)((addr >> 8) & 0xFF);
-            finsHeader2[30] = (byte)(addr & 0xFF);
-            finsHeader2[31] = 0x00;
-            finsHeader2[32] = (byte)((len >> 8) & 0xFF);
-            finsHeader2[33] = (byte)(len & 0xFF);
+            SetBlockRange(finsHeader2, type, addr, len);
 
             for (int i = 0; i < len; i++)
             {
@@ -546,14 +542,7 @@
             finsHeader2[26] = 0x01;
             finsHeader2[27] = 0x02;
 
-            finsHeader2[28] = (byte)type;
-            finsHeader2[29] = (byte)((addr >> 8) & 0xFF);
-            finsHeader2[30] = (byte)(addr & 0xFF);
-            finsHeader2[31] = 0x00;
-
-            int tmp = len * 2;
-            finsHeader2[32] = (byte)((tmp >> 8) & 0xFF);
-            finsHeader2[33] = (byte)(tmp & 0xFF);
+            SetBlockRange(finsHeader2, type, addr, len * 2);
 
             // Each float goes through BitConverter.GetBytes with its byte pairs swapped, the
             // inverse of ReadBlock_float. On a little-endian machine 1.0f gives 00 00 80 3F and is
@@ -633,14 +622,7 @@
             finsHeader2[26] = 0x01;
             finsHeader2[27] = 0x02;
 
-            finsHeader2[28] = (byte)type;
-            finsHeader2[29] = (byte)((addr >> 8) & 0xFF);
-            finsHeader2[30] = (byte)(addr & 0xFF);
-            finsHeader2[31] = 0x00;
-
-            int tmp = len * 2;
-            finsHeader2[32] = (byte)((tmp >> 8) & 0xFF);
-            finsHeader2[33] = (byte)(tmp & 0xFF);
+            SetBlockRange(finsHeader2, type, addr, len * 2);
 
             // A failure while packing the floats is logged here and rethrown, so Write logs it
             // again and then closes the connection.
